Controllers can opt out of the automatic assembly scan with the skip-registration attribute, but the same attribute on a command is silently ignored. Commands should be able to opt out too, so that one needing its own registration is not also picked up by the scan. Unmarked types must register as before.

Two scans walk the assembly that holds the root controller. The one for ControllerBase tests assignability and also requires that SkipAutoRegistrationAttribute is absent. The one for CommandBase tests assignability only. Putting the attribute on a command therefore does nothing: the command is still registered as itself and as its interfaces, externally owned. Registering it by hand with another lifetime leaves the scanned registration in the container as well, and under Autofac's rules that one still appears when someone resolves all implementations of an interface.

I could simply repeat the attribute condition in the command scan, but the two filters already differ, and a second copy invites that again. I prefer one private generic method, FindScannedTypes, which takes the base type and applies both conditions. Each scan then states only what it looks for. I keep the assignability test first, so the attribute is read only on types that are controllers or commands, not on everything in the assembly. The exposure and ownership calls after each scan stay where they are, and Load keeps its signature, so the game class that calls it with just the builder is unaffected.

Take a command class marked with the attribute. Under the present lines typeof(CommandBase) is assignable from it, the predicate is true and it gets registered. Under the new lines the attribute lookup returns a non-null value, the predicate is false and the type is left out. An unmarked command gives null there and is registered as today. A marked controller is excluded both before and after.

The one visible difference is for a command that already carries the attribute: it stops being registered by the scan and needs an explicit registration to be resolvable. I expect there is none, since the attribute has no effect there, but a search should confirm it. It also has to be checked that the attribute's declared usage permits command classes, which it probably does. The summary comment speaks only of controllers being left out, so it has to cover both kinds. A test should pin down that a marked command is absent from the built container while an unmarked one still resolves as itself and through its interfaces.

@@ -1,7 +1,7 @@
 /*
  * Registers controllers, commands and supporting services on an Autofac container builder.
  * Controller and command types are found by scanning the assembly that holds the root controller
- * for types assignable to ControllerBase or CommandBase. Controllers carrying the
+ * for types assignable to ControllerBase or CommandBase. Types of either kind carrying the
  * skip-registration attribute are left out of that scan. Scanned types are exposed as themselves
  * and as every interface they implement. Lifetimes differ by registration: one per lifetime scope,
  * one for the whole container, one per lobby-screen scope, or a new instance on each resolve.
@@ -17,6 +17,17 @@
 {
     public static class ContorllersModule
     {
+        // Types in the root controller's assembly that derive from TBase, without those that opt out
+        // of the scan through the skip-registration attribute.
+        private static System.Type[] FindScannedTypes<TBase>()
+        {
+            return typeof(ClassicVegasSlotsRootController).GetTypeInfo().Assembly.DefinedTypes
+                .Where(t => typeof(TBase).GetTypeInfo().IsAssignableFrom(t) &&
+                    t.GetCustomAttribute<SOLMETOR.LobbyScreen.SkipAutoRegistrationAttribute>() == null)
+                .Select(t => t.AsType())
+                .ToArray();
+        }
+
         public static void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SOLMETOR.Controllers.Machine.MachineScreenController>().InstancePerLifetimeScope();
@@ -26,18 +37,13 @@
 
 
             // Controllers
-            builder.RegisterTypes(typeof(ClassicVegasSlotsRootController).GetTypeInfo().Assembly.DefinedTypes
-                .Where(t => typeof(ControllerBase).GetTypeInfo().IsAssignableFrom(t) &&
-                    t.GetCustomAttribute<SOLMETOR.LobbyScreen.SkipAutoRegistrationAttribute>() == null)
-                .Select(t => t.AsType()).ToArray())
+            builder.RegisterTypes(FindScannedTypes<ControllerBase>())
                 .AsImplementedInterfaces()
                 .AsSelf()
                 .ExternallyOwned();
 
             // Commands
-            builder.RegisterTypes(typeof(ClassicVegasSlotsRootController).GetTypeInfo().Assembly.DefinedTypes
-                .Where(t => typeof(CommandBase).GetTypeInfo().IsAssignableFrom(t))
-                .Select(t => t.AsType()).ToArray())
+            builder.RegisterTypes(FindScannedTypes<CommandBase>())
                 .AsImplementedInterfaces()
                 .AsSelf()
                 .ExternallyOwned();
